Three types are meant to carry a value, but nobody can get that value from them. A handler that receives an AnnotationEventArgs cannot tell which annotation the event is about. A DashedShapeOptions accepts a dash pattern and offers no way to learn it afterwards. A BytePairOperation always holds two zero bytes, because a derived operation cannot supply them and nothing can read them.

Each type should accept its value and give back exactly what it was given, even if the caller later reuses its dash array. Existing ways of creating these types and setting the pattern must keep working.

The three types share one fault: a private field with half or all of its path missing. AnnotationEventArgs declares an Annotation and nothing else, so no one can put one in and no one can take one out. BytePairOperation declares high and low, but its only constructor forwards owner and id to the base and has an empty body. DashedShapeOptions is the half-finished case, because Kind stores a float array in a private field that no other member reads.

The effect is quiet, not loud. Nothing throws. An event is raised with arguments that say nothing, an operation keeps two zero bytes whatever it stands for, and a dash pattern is accepted and then lost to everyone else. That is why I treat this as a defect in how the values are passed on: the fields show what each type is for, and the members around them do not deliver it.

For AnnotationEventArgs the natural shape is a constructor that takes the annotation and a read-only property that returns it. Declaring a constructor with a parameter would remove the implicit parameterless one, so I declare that one explicitly and keep it public. An instance made that way still holds null, as it does today, and the property then returns null. I do not reject a null annotation in the new constructor either, since the empty form already means the same thing and handlers have to allow for it.

For BytePairOperation I keep the two-argument protected constructor, because derived classes probably call it, and have it chain to a new one that also takes the two bytes. Passing zeros there gives the same state as now. The fields become readonly, since the constructor is the only place that sets them. I considered making the fields protected instead, but then a derived class could change them at any time, and code holding the operation from outside still could not read them.

With values: suppose a derived operation stands for the bytes 0x12 and 0x34. Under the present constructor it can pass only owner and id, so high and low are both 0 and stay 0. With the four-argument constructor, High returns 0x12 and Low returns 0x34. A derived class that keeps calling the two-argument form gets 0 and 0, which is what it holds today.

DashedShapeOptions needs a way to read the pattern, and that exposes a second problem. Kind keeps the caller's own array. If a caller passes an array holding 3 and 2, and then reuses it by writing 9 into the first element, the stored pattern becomes 9 and 2. Today nobody outside can notice, because the field is unreadable. As soon as it can be read, the reader would see a pattern that was never set. So Kind should take a copy, after which the same sequence reads back as 3 and 2.

The same reasoning applies on the way out. If the reading method returned the stored array itself, one reader could alter the pattern for every later reader. I return a fresh copy there too. Dash patterns are short, so two small copies should cost little. A read-only wrapper would avoid the second copy, but the type already deals in a plain float array, and consumers most likely want one. A single private helper does the copying in both directions and passes null through.

Null and wrong types must behave as they do now. Kind(null) currently casts null and stores null without complaint, so the copy step must not fail on it, and the pattern then reads back as null. It also reads as null when Kind has never been called. A value of another type, such as a double array, still fails in the same cast with an InvalidCastException, before the stored pattern is touched. I do not add rules about negative or all-zero dashes, because these options only carry the pattern and judging it would be a new restriction.

The comment at the top says the file carries no behaviour of its own. Copying a pattern and returning stored values is a little behaviour, so I reword that sentence to say that a few types take in a value and hand it back without interpreting it. One thing still has to be checked in a build: whether PaintOperation or ShapeOptions already has a member with one of the new names. That would normally give a hiding warning, not an error.

Tests should pin both directions. An annotation passed in comes back as the same reference, and the parameterless form gives null. A small test subclass of BytePairOperation checks distinct bytes, so that a swap of high and low would show, and also the two-argument form. For the pattern, I would change the source array after calling Kind, change a returned array, and confirm that a new read still gives 3 and 2, with separate cases for null and for a double array.

@@ -1,5 +1,6 @@
 /*
- * Defines the shared vocabulary of a PDF generation pipeline and carries no behaviour of its own.
+ * Defines the shared vocabulary of a PDF generation pipeline and carries almost no behaviour. A few
+ * types take in a value and hand it back unchanged; none of them interprets what it holds.
  * It has enumerations for rendering, font, form, annotation, signature and e-invoice options. It
  * has interfaces that keep parsers, ciphers, writers and style providers apart from their
  * implementations. It also has plain records that mirror font tables and Windows metafile
@@ -80,12 +81,27 @@
 /// </summary>
 internal abstract class BytePairOperation : PaintOperation
 {
-    private byte high;
-    private byte low;
-
-    protected BytePairOperation(OwnerControl owner, long id) : base(owner, id)
-    {
-    }
+    private readonly byte high;
+    private readonly byte low;
+
+    /// <summary>
+    /// Creates an operation whose two bytes are both zero.
+    /// </summary>
+    protected BytePairOperation(OwnerControl owner, long id) : this(owner, id, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates an operation that carries the given bytes.
+    /// </summary>
+    protected BytePairOperation(OwnerControl owner, long id, byte high, byte low) : base(owner, id)
+    {
+        this.high = high;
+        this.low = low;
+    }
+
+    internal byte High { get { return high; } }
+    internal byte Low { get { return low; } }
 }
 
 internal struct HandleEntry2
@@ -173,9 +189,24 @@
     DocumentEngine GetAssets(LoadedPdfDocument document);
 }
 
+/// <summary>
+/// Tells a handler which annotation an event is about. Annotation is null when the arguments were
+/// created without one.
+/// </summary>
 internal sealed class AnnotationEventArgs : EventArgs
 {
-    private Annotation annotation;
+    private readonly Annotation annotation;
+
+    public AnnotationEventArgs()
+    {
+    }
+
+    internal AnnotationEventArgs(Annotation annotation)
+    {
+        this.annotation = annotation;
+    }
+
+    internal Annotation Annotation { get { return annotation; } }
 }
 
 /// <summary>
@@ -192,11 +223,24 @@
     private float[] pattern;
 
     /// <summary>
-    /// Takes the dash pattern (a float array).
+    /// Takes the dash pattern (a float array). The array is copied, so the caller may reuse it.
     /// </summary>
     public override void Kind(object value)
     {
-        pattern = (float[])value;
+        pattern = CopyPattern((float[])value);
+    }
+
+    /// <summary>
+    /// Returns a copy of the dash pattern last given to Kind, or null if there is none.
+    /// </summary>
+    internal float[] GetPattern()
+    {
+        return CopyPattern(pattern);
+    }
+
+    private static float[] CopyPattern(float[] source)
+    {
+        return source == null ? null : (float[])source.Clone();
     }
 }
 
